When someone types something that is not a valid date and time into the picker's text box and presses Enter or leaves it, the box silently goes back to the previous value. The typed text is lost and nothing says it was rejected, so a small slip is easily taken for an accepted entry.

Make a rejected entry noticeable and say why it was refused and what format is expected. After Enter the typed text should stay so it can be corrected. After leaving, the box should still return to the current value. A picker with no value must not complain about an empty box.

Today ApplyText runs in two situations, when the text box loses focus and when Enter is pressed, and treats both alike. It tries DateTime.TryParse with the current culture, assigns Value if that succeeds, and then calls ShowValue whatever the outcome. ShowValue rewrites the box from Value, so a failed parse and a successful one both end with a neatly formatted date. The false result from TryParse is never turned into anything the user can see.

Take a picker holding 2024-03-05 08:30:00 and someone typing 2024-02-30 08:30 followed by Enter. February has no 30th, so the parse fails, Value keeps its old content and the box reads 2024-03-05 08:30:00 again. That looks exactly like a normal confirmation, and the only clue is noticing that the date is not the one typed. The mistyped text is also gone, so the whole entry has to be done again to fix one digit.

Enter and leaving deserve different answers. After Enter the user normally still has the caret in the box, so keeping the text and marking it is the helpful thing. After leaving, a stale wrong text would sit there while Value says something else, and whoever reads the form would see a date that the control does not hold. So on leaving I keep the restore and add the mark with an explanation. ApplyText therefore needs to know which of the two it is serving, and a boolean argument from each handler is enough.

For the mark I use a pale background plus a tooltip with the reason. A red border is the more usual choice, but the standard text box template probably draws its own border colour while the box has focus, which is precisely the state after Enter, so the border could stay hidden when it matters. A message box would be worse: raising one from a LostFocus handler moves focus again and interrupts people who are only tabbing past. Throwing is no option either, since a typing slip is ordinary input.

With the new lines, the same 2024-02-30 08:30 and Enter leaves that text in place on a MistyRose background, and the tooltip quotes it, says it is not a valid date and time and gives yyyy-MM-dd HH:mm:ss as the format to use. If the user then tabs away without correcting it, the box returns to 2024-03-05 08:30:00, still tinted, and the tooltip adds that the earlier value has been restored. An entry such as 2024-03-06 09:05:00 parses as before and ends up in Value with no mark.

Empty text needs care, because TryParse rejects it too. If Value holds a date, clearing the box is still refused, as it is now, but the tooltip says the date and time cannot be empty instead of quoting nothing. If Value is null, ShowValue itself writes an empty string, so merely tabbing through such a picker would otherwise earn a complaint about text nobody typed. That combination goes straight to ShowValue and is never marked.

The mark must not outlive its cause. I clear the background and tooltip inside ShowValue, since that is the one method that writes the real value into the box, so every successful entry removes them. ClearValue is better than assigning a white brush, because it hands the background back to whatever style applies. On leaving, the order matters: ShowValue has to run first and the mark be set after it, or the message would be wiped at once. ShowValue is probably also what runs when Value changes by other means, such as a calendar pick, which would clear an old mark too; that is worth confirming.

A test should pin down invalid text with Enter, where text and Value both stay and the tooltip is set; the same text on leaving, where the box shows Value again with the tooltip present; a following valid entry, which clears the mark; and an empty box with a null Value, which stays unmarked. In the rejected cases Value must not be assigned at all, so no SelectValueChanged should come from them.

@@ -3,12 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Framework.Controls
 {
     /// <summary>
     /// 日期时间选择：文本框里按 yyyy-MM-dd HH:mm:ss 输入(回车或离开时生效)，右侧按钮弹出日历选日期，
     /// 时间部分保持不变。初始值为当前时间；Value 每次改变都引发 SelectValueChanged。
+    /// 输入无效时 Value 不变，文本框变色并在工具提示里说明原因：回车时保留输入的文本以便改正，离开时恢复显示当前的值。
     /// </summary>
     public class Dameer : UserControl
     {
@@ -52,12 +54,12 @@
                     popup.IsOpen = false;
                 }
             };
-            txtValue.LostFocus += (sender, e) => ApplyText();
+            txtValue.LostFocus += (sender, e) => ApplyText(true);
             txtValue.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Enter)
                 {
-                    ApplyText();
+                    ApplyText(false);
                 }
             };
 
@@ -84,20 +86,55 @@
         }
 
         /// <summary>
-        /// 文本可解析为日期时间则取为 Value，否则恢复显示当前的 Value
+        /// 文本可解析为日期时间则取为 Value，否则提示错误；离开文本框时还恢复显示当前的 Value
         /// </summary>
-        private void ApplyText()
+        /// <param name="leaving">是否因离开文本框而调用</param>
+        private void ApplyText(bool leaving)
         {
             DateTime value;
             if (DateTime.TryParse(txtValue.Text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value))
             {
                 Value = value;
+                ShowValue();
+                return;
             }
-            ShowValue();
+
+            string text = txtValue.Text.Trim();
+            if (text.Length == 0 && !Value.HasValue)
+            {
+                // 本来就没有值，空文本不算错误
+                ShowValue();
+                return;
+            }
+
+            string message = text.Length == 0
+                ? "日期时间不能为空，请按 " + Format + " 输入"
+                : "“" + text + "”不是有效的日期时间，请按 " + Format + " 输入";
+            if (leaving)
+            {
+                // ShowValue 会清除错误提示，所以要先于 ShowError 调用
+                ShowValue();
+                message += "；已恢复为原来的值";
+            }
+            ShowError(message);
         }
 
+        /// <summary>
+        /// 标出文本框并在工具提示里说明输入错误
+        /// </summary>
+        private void ShowError(string message)
+        {
+            txtValue.Background = Brushes.MistyRose;
+            txtValue.ToolTip = message;
+        }
+
+        /// <summary>
+        /// 显示当前的 Value，并清除输入错误的提示
+        /// </summary>
         private void ShowValue()
         {
+            txtValue.ClearValue(Control.BackgroundProperty);
+            txtValue.ClearValue(FrameworkElement.ToolTipProperty);
             txtValue.Text = Value.HasValue ? Value.Value.ToString(Format) : "";
         }
     }
